Starting a new puzzle always gives exactly the same starting state, because every operation in the maximal combination is applied each time. Designers want an inspector option that makes each new puzzle start from a randomly chosen part of that combination, with an adjustable likelihood per operation. The current behaviour must stay the default, so existing scenes and tests keep working.

Today `NewCombination` resets the `BinaryModel` and then applies every index returned by `maxCombination`, which lists the positions of the model's maximal combination vector that are one. Nothing in that path varies. For a vector 1,0,1,1 it always applies operations 0, 2 and 3, so every "new" puzzle is the same puzzle. The model already exposes everything needed to vary this: the list of operations that are allowed to build a start state. What is missing is a way to pick from it.

I plan two serialized fields on the component. `randomizeCombination` defaults to false, and `operationChance` is a value limited to the range 0 to 1 that defaults to 0.5. When the flag is off, `NewCombination` applies the full list exactly as now. Callers that create the component and set only `binaryModel` through reflection get the defaults, so their behaviour does not change. When the flag is on, each index of `maxCombination` is kept on its own with probability `operationChance`, and the kept indices are applied in their original ascending order. I am not changing `MakeMove`, the exposed properties or the `ModelChangedMessage` dispatch, which still runs once after the start state is built. I put the selection in a small private method just after `NewCombination` rather than in the `Helpers` region. That region holds static conversions, and this method reads instance fields.

I also considered choosing a random count and then shuffling. Keeping each index independently is simpler, preserves order, and gives designers one intuitive knob. The order is probably irrelevant for a binary model whose operations likely toggle components, but keeping it costs nothing. Because `System` and `UnityEngine` are both imported, `Random` would be ambiguous, so the code names `UnityEngine.Random` explicitly. `Random.value` can return exactly 1, so a chance of 1 would rarely drop an operation under a plain `<` test. I treat a chance of 1 or more as "always keep".

There is one edge case. If no index survives, nothing is applied and the model stays in its reset state, which is probably an already solved puzzle. So when the list is non-empty and the selection comes out empty, I add one index chosen uniformly from the list. An empty `maxCombination` still yields an empty selection and behaves as it does now.

Take the vector 1,0,1,1 with randomization on and a chance of 0.5. Draws of 0.7, 0.2 and 0.9 keep only index 2, so only operation 2 is applied, where the current code applies 0, 2 and 3. Draws all above 0.5 keep nothing, so one of 0, 2 or 3 is picked. Tests should pin three things. With the flag off, the state matches the full combination. With a chance of 1, it also matches. With a chance of 0, exactly one operation from `maxCombination` is applied.

@@ -16,6 +16,14 @@
     {
         [SerializeField, HideInInspector]
         BinaryModel binaryModel;
+
+        // When set, NewCombination applies only a random part of maxCombination instead of all of it.
+        [SerializeField]
+        bool randomizeCombination = false;
+
+        // Probability that each operation of maxCombination is kept when randomizeCombination is set.
+        [SerializeField, Range(0f, 1f)]
+        float operationChance = 0.5f;
 
         public override List<int> maxCombination 
         {
@@ -67,8 +75,30 @@
             binaryModel.Reset();
             // maxCombination is read once into a new list of indices, and ApplyOperation does not
             // touch the loops it is built from.
-            maxCombination.ForEach (x => binaryModel.ApplyOperation(x) );
+            List<int> operations = maxCombination;
+            if (randomizeCombination)
+                operations = PickRandomOperations(operations);
+            operations.ForEach (x => binaryModel.ApplyOperation(x) );
             ExecuteEvents.Execute<IModelEvents>(gameObject, null, (x,y) => x.ModelChangedMessage(state));
+        }
+
+        /// <summary>
+        /// Keeps each index with probability operationChance, in the original order. If nothing is
+        /// kept from a non-empty list, one index is chosen at random so at least one operation is applied.
+        /// </summary>
+        List<int> PickRandomOperations (List<int> operations)
+        {
+            List<int> result = new List<int> (operations.Count);
+            foreach (var x in operations)
+            {
+                if (operationChance >= 1f || UnityEngine.Random.value < operationChance)
+                    result.Add(x);
+            }
+
+            if (result.Count == 0 && operations.Count > 0)
+                result.Add(operations[UnityEngine.Random.Range(0, operations.Count)]);
+
+            return result;
         }
 
         #region Helpers
